The label of a remove-tag action always announces that the chosen tag will be removed, even when the selected kind is one for which no script text is produced. In that case the user sees a removal in the list, the script deletes nothing, and nothing hints at it. The label should say plainly when the selected kind is not supported. Labels of supported kinds and all script text must stay as they are.

DisplayName is built from a fixed "Remove tag " and DeleteTagType.ToDisplayName(), and it never asks whether the selection leads to anything. ResultingText does know: its closing comment says the result is empty when DeleteTagType matched none of the cases, and that nothing is deleted then. The doc comment on DisplayName even states that the label follows the selection for values the switch ignores. So the two properties can contradict each other, and the one the user reads is the wrong one. For a destructive action that is a bad mismatch, because someone may believe a tag block is gone when it is still in every file.

The label is what I want to correct. Throwing from ResultingText for an unknown kind would be louder, but whoever assembles the script today receives an empty string there and probably just appends it, so an exception could break a whole script over one action. Writing a remark into the script instead would change generated text, and a caller that tests for empty output would stop recognising the case. Leaving ResultingText alone and making DisplayName honest fixes the contradiction with the least effect on others.

To decide whether a kind is supported, DisplayName can look at whether ResultingText is empty. A separate list of supported kinds would have to be kept in step with the switch, and forgetting it would bring the same disagreement back in a new form. With the emptiness check, a kind that later gains a case loses the remark by itself. The cost is building one short string per read of the label, which does not matter here. It does turn the empty result into something DisplayName depends on, so the comment above the return should say so, otherwise someone could later put filler text there and quietly break the label.

Take AIFF first. ResultingText yields the DeleteSpecificTags line, so its length is above zero, and the label is "Remove tag " plus the display name both before and after. Now take a value without a case, say 99 cast to ActionDeleteTagTypes. The script text is the empty string in both versions. At present the label is still "Remove tag " plus whatever ToDisplayName returns for it; afterwards the same label ends in " (not supported, nothing is removed)". If ToDisplayName itself rejects an undefined value, that behaves as it does now, since I call it in the same way.

A test should go through the members of ActionDeleteTagTypes and check that the remark appears exactly when ResultingText is empty, and that the plain label is unchanged for AIFF. An undefined cast value is worth adding only if ToDisplayName tolerates it, which still has to be checked. It is also worth checking that no caller uses DisplayName as a key or compares it with stored text; only unsupported kinds would be affected, but the suffix would be visible there.

@@ -61,16 +61,32 @@
                         break;
                 }
                 // The result is empty only when DeleteTagType matched none of the cases above, and
-                // then nothing is deleted.
+                // then nothing is deleted. DisplayName relies on this to recognise a kind that is
+                // not supported, so keep the result empty in that case.
                 return returnString.ToString();
             }
         }
 
         /// <summary>
-        /// Uses the enum's display name, so the label follows the selection even for values the
-        /// switch ignores.
+        /// Uses the enum's display name, so the label follows the selection. For a value the
+        /// switch in ResultingText ignores, the label also says that nothing is removed.
         /// </summary>
-        public string DisplayName => "Remove tag " + DeleteTagType.ToDisplayName();
+        public string DisplayName
+        {
+            get
+            {
+                var label = "Remove tag " + DeleteTagType.ToDisplayName();
+                // Ask ResultingText instead of keeping a second list of supported kinds here, so
+                // that the label and the script cannot disagree.
+                if (ResultingText.Length == 0)
+                {
+                    return label + " (not supported, nothing is removed)";
+                }
+
+                return label;
+            }
+        }
+
         public bool CaseSensitive { get; set; }
         public CapitalizationType CapitalizationType { get; set; }
         public ZalreLia.Abstractions.Types.ReleaseTypes SelectedReleaseType { get; set; }
